Collapsible sections always start closed, and the only way to open or close one is a tap on its header. Screens that want a section already open, such as one holding the main result, or that need to open or close a section from code, perhaps after loading data, cannot do that. They also cannot ask whether a section is open. Callers should be able to choose the starting state when they create a section, open or close it from code with the same icon and scroll behaviour as a tap, and read its current state. Existing screens must look and behave as they do now.

Today the constructor hard-wires the collapsed state. It sets the button image to img_up right after finding the ImageButton, and a few lines later it sets the container to ViewStates.Gone. The comment says the two are set to match each other. The only thing that ever changes the state is HandleClick. Both the title and the button are wired to it. It checks whether the container is Gone: if so, it makes the container Visible, swaps to img_down and posts a scroll; otherwise it sets Gone and img_up. So the open/closed state lives in the container's visibility, and the only path into it is a touch event.

That is the gap. A caller such as the measurement detail screen creates the section, gets the container and fills it, and afterwards has no handle on the state. Showing a block open by default would mean reaching into the container and setting Visible by hand. That would leave the icon showing img_up while the content is open, and the next tap would then collapse it, which looks wrong. Nothing outside the class can keep the icon and the visibility in step, because img_down and img_up are private and the dropdown branch of the constructor can swap them.

I want one private place that applies a state: set visibility and set the matching icon together. I'll call it ApplyState(bool). The constructor, the tap handler and the new public methods all go through it, so the icon and the container cannot drift apart. The redundant initial SetImageResource(img_up) in the constructor goes away. ApplyState(expanded) at the end of the setup sets the icon anyway, and it runs after the dropdown branch has chosen the icon set, so dropdown sections still get dropdown_open or dropdown_close.

The public surface is small. A new optional constructor parameter, expanded, defaults to false. Both existing calls pass either four arguments or four plus dropdown, so they compile unchanged and still get a Gone container with the img_up icon. An IsExpanded property reports the state. Expand and Collapse let code open or close the section. HandleClick becomes a dispatch to those two methods, so a tap and a programmatic open go through the same code. I considered one public SetExpanded(bool) instead of the pair. But the scroll only makes sense when opening, so a separate Expand with its own scrollToSection flag reads more honestly than a setter with a parameter that only matters half the time.

IsExpanded is defined as visibility not equal to Gone, not as equal to Visible. This keeps the tap behaviour exactly as it is. The old handler treated anything other than Gone, including Invisible, as open, and collapsed it on tap. With IsExpanded written as not Gone, the dispatch in HandleClick takes the same branch in every case.

The scroll needs care. The old handler posts a Runnable to the ScrollView so that ScrollTo(0, _toggleView.Top) runs after the newly visible container is laid out. I move that into a ScrollToSection helper and keep the comment with it. The constructor does not scroll when expanded is true. At that point the view has not even been added to cont, so Top would probably be 0 or stale, and jumping the page during construction would be surprising. Expand takes scrollToSection defaulting to true, which matches a tap. A caller that opens several sections while building a screen can pass false to avoid competing scrolls.

Expand and Collapse return early when the section is already in the requested state. Without that, calling Expand on an open section would post a pointless scroll, and repeated calls from data-refresh code would keep yanking the ScrollView. Taps never hit these guards, because HandleClick always asks for the opposite of the current state.

Some examples. new BlockToggleSection(Activity, title, container, _scrollView) behaves as before: the container is Gone and the icon is btn_drill. A tap makes it Visible with btn_drill_d and posts the scroll. The same call with dropdown true and expanded true now gives a Visible container with dropdown_close straight away and no scroll. A tap on it then goes to Collapse and gives Gone and dropdown_open, exactly as a second tap on an opened section does today. Calling Expand() on a collapsed plain section gives Visible, btn_drill_d and one posted scroll. Calling it again changes nothing.

Tests should pin down four things. With the default arguments, the container starts Gone with the img_up resource for both icon sets. With expanded true, it starts Visible with img_down and no post to the ScrollView. Tapping after a programmatic Expand collapses the section. Expand(false) opens the section without posting a scroll. The constructor comment about the starting state has to be rewritten, because the section now starts collapsed only by default and the initial icon no longer comes from a separate line above.

@@ -29,7 +29,7 @@
         int img_up = Resource.Drawable.btn_drill;
         int bottomborder = Resource.Drawable.ab_wifi_callout_bottomline; 
 
-        public BlockToggleSection(Context context, string title, ViewGroup cont, ScrollView scroll, bool dropdown=false)
+        public BlockToggleSection(Context context, string title, ViewGroup cont, ScrollView scroll, bool dropdown=false, bool expanded=false)
         {
             LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             // With a null root nothing is attached here; the view joins the parent only through
@@ -49,13 +49,13 @@
             _title.Text = title;
             _title.Click += HandleClick;
             _button = _toggleView.FindViewById<ImageButton>(Resource.Id.toggle_button);
-            _button.SetImageResource(img_up);
             _toggleView.FindViewById<RelativeLayout>(Resource.Id.toggle_header).SetBackgroundResource(bottomborder);
             _button.Click += HandleClick;
             _container = _toggleView.FindViewById<LinearLayout>(Resource.Id.toggle_container);
-            // The section starts collapsed, to match the img_up icon set above, and HandleClick
-            // treats Gone as the collapsed state.
-            _container.Visibility = ViewStates.Gone;
+            // The section starts collapsed unless expanded is true. ApplyState sets the container
+            // visibility and the matching icon together, and Gone is treated as the collapsed state.
+            // No scroll is done here, since the view is not laid out yet.
+            ApplyState(expanded);
             cont.AddView(_toggleView);
         }
 
@@ -65,21 +65,56 @@
         }
 
         
+        /// <summary>
+        /// True while the content container is shown, i.e. anything but Gone.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _container.Visibility != ViewStates.Gone; }
+        }
+
+        /// <summary>
+        /// Opens the section as a tap on the header would. When scrollToSection is true the
+        /// ScrollView is moved to the section's top afterwards.
+        /// </summary>
+        public void Expand(bool scrollToSection = true)
+        {
+            if (IsExpanded)
+                return;
+            ApplyState(true);
+            if (scrollToSection)
+                ScrollToSection();
+        }
+
+        /// <summary>
+        /// Closes the section as a tap on the header would.
+        /// </summary>
+        public void Collapse()
+        {
+            if (!IsExpanded)
+                return;
+            ApplyState(false);
+        }
+
         void HandleClick(object sender, EventArgs e)
         {
-            if (_container.Visibility == ViewStates.Gone)
-            {
-                _container.Visibility = ViewStates.Visible;
-                _button.SetImageResource(img_down);
-                // The scroll is posted rather than run at once, so it happens later on the UI
-                // thread, after the newly visible container has been laid out.
-                _scroll.Post(new Java.Lang.Runnable(() => { _scroll.ScrollTo(0, _toggleView.Top); }));
-            }
+            if (IsExpanded)
+                Collapse();
             else
-            {
-                _container.Visibility = ViewStates.Gone;
-                _button.SetImageResource(img_up);
-            }
+                Expand();
+        }
+
+        void ApplyState(bool expanded)
+        {
+            _container.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+            _button.SetImageResource(expanded ? img_down : img_up);
+        }
+
+        void ScrollToSection()
+        {
+            // The scroll is posted rather than run at once, so it happens later on the UI
+            // thread, after the newly visible container has been laid out.
+            _scroll.Post(new Java.Lang.Runnable(() => { _scroll.ScrollTo(0, _toggleView.Top); }));
         }
     }
 }
